ContactElement.Value picks the contact attribute through a chain of four near-identical if/else branches. Each branch repeats the same comparison shape and its own return. That makes the pairing of infoType to attribute hard to see at a glance and easy to get wrong when a channel is added. The pairing should be declared once, in one place. Value must behave exactly as it does today, including its exception text.

Value reads InfoType and compares it with the == operator against InfoTypes.ByPost.ToString(), then ByPhone, ByFax and ByEmail in turn. Each match returns a different property: Address, Phone, Fax or Email. If nothing matches, it throws an ApplicationException whose text is "Unexpected InfoType [" plus the value plus "]". The four branches differ only in which enum member they test and which attribute they return. The real content is a small table from channel name to attribute, spread over an if/else chain that also calls the InfoType getter up to five times.

I plan to declare that table once, as a static readonly dictionary keyed by the enum member names through ToString(). Its values are the attribute-name constants the properties already use. Value then looks up InfoType, reads the matching attribute through the base indexer and casts it to string. That is exactly what the Address, Phone, Fax and Email getters do, so the result is the same. I considered Enum.TryParse, but it is a poor fit. It also accepts numeric strings such as "3" and comma-separated names, so a configuration that fails today would quietly start returning Email. A switch over the names would keep the duplicated shape. The dictionary keeps the one rule this file documents: only the member names count, and the numeric values play no part.

Matching must stay ordinal and case-sensitive, like string ==. So I build the dictionary with StringComparer.Ordinal rather than relying on the default comparer. Null needs care. The == chain treats a null InfoType as no match and falls through to the exception, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I therefore check for null before the lookup so that null still produces "Unexpected InfoType []". Url still has no entry, so no infoType returns it, as before. I read InfoType once into a local and use that same local in the exception text, so the message still reflects the value that was tested. Dictionary and its relatives need System.Collections.Generic, which the file does not import yet. The comment inside Value has to be reworded, because it describes the == chain and its branches. The enum's doc comment and the file header stay accurate as they are.

Two examples show the behaviour. For infoType "ByEmail", the present chain fails three comparisons and returns Email. The new code finds "ByEmail" in the table, reads the email attribute through the indexer and returns the same string. For infoType "byemail", the chain matches nothing and throws "Unexpected InfoType [byemail]". The ordinal lookup also misses and throws the identical message. An empty string behaves the same way in both versions and yields "Unexpected InfoType []".

A test should pin all four valid names to their attributes and show that a lower-case spelling and a numeric string such as "1" both throw. It should also check the exact exception text and that an element with only url set still throws for every unrecognised infoType. The ContactCollection code creates and stores ContactElement instances and never touches Value's internals, so nothing outside this class needs to change.

@@ -5,6 +5,7 @@
  * base indexer under its attribute name. Value uses infoType to pick one of those attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Web;
@@ -70,24 +71,29 @@
 			set { this[PropertyUrl] = value; }
 		}
 
+		private static readonly Dictionary<string, string> ValuePropertyByInfoType =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ InfoTypes.ByPost.ToString(), PropertyAddress },
+				{ InfoTypes.ByPhone.ToString(), PropertyPhone },
+				{ InfoTypes.ByFax.ToString(), PropertyFax },
+				{ InfoTypes.ByEmail.ToString(), PropertyEmail }
+			};
+
 		public string Value
 		{
 			get
 			{
-				// The == operator compares strings ordinally and case-sensitively against the enum
+				// The lookup compares strings ordinally and case-sensitively against the enum
 				// member names. So an infoType of "ByEmail" returns Email, while "byemail" matches
-				// no branch.
-				if (InfoType == InfoTypes.ByPost.ToString())
-					return Address;
-				else if (InfoType == InfoTypes.ByPhone.ToString())
-					return Phone;
-				else if (InfoType == InfoTypes.ByFax.ToString())
-					return Fax;
-				else if (InfoType == InfoTypes.ByEmail.ToString())
-					return Email;
-				// None of the four branches returns Url. An empty or unrecognised infoType lands
-				// here, and the exception text includes the value it received.
-				throw new ApplicationException("Unexpected InfoType [" + InfoType + "]");
+				// no entry.
+				string infoType = InfoType;
+				string propertyName;
+				if (infoType != null && ValuePropertyByInfoType.TryGetValue(infoType, out propertyName))
+					return (string)this[propertyName];
+				// No entry maps to Url. A null, empty or unrecognised infoType lands here, and the
+				// exception text includes the value it received.
+				throw new ApplicationException("Unexpected InfoType [" + infoType + "]");
 			}
 		}
 
